A calendar control marked as starting with an empty date keeps that mark when someone then enters an initial date query in the property grid, so its settings contradict each other. Entering a query should make the control start with a date. Saved reports must load unchanged.

The InitialDate setter only stores the SqlString it is given. The control also carries the _initialDateEmpty flag, which says the field starts with no date, and nothing in this setter touches it. If the flag is on and I type SELECT GETDATE() as the initial date, the control ends up with both a query for the start date and a flag saying there is none. Whatever builds the date field has to pick one, and probably the flag wins, so the query just entered has no effect and the grid gives no hint why.

The fix belongs in the InitialDate setter, because entering a query is the moment the intention becomes clear. With the flag on, assigning SELECT GETDATE() leaves it on today; with the new setter the query is stored and the flag goes off. Assigning a blank query leaves the flag alone, since clearing the text says nothing about starting empty. I do not want the reverse rule, where turning the flag on wipes the query: that would destroy typed SQL, while a flag set after the query can be read as switching it off on purpose. RefreshProperties.All makes the grid redraw the other rows, so the changed flag shows at once.

Loading is the trap. SerializedInitialDate currently assigns through InitialDate, and reports are read back into CalendarControl by XmlSerializer. With the new rule in that path, a file holding a query together with InitialDateEmpty="true" could lose its flag, depending on attribute order. So the serialized setter writes _initialDate directly, and both saved values survive as they stand. The attribute name and the text written stay the same.

The setter accepts a null SqlString today, and the type pattern keeps that: null is stored and the flag is not touched. Code that turns the flag on and then assigns a non-blank query will now see the flag go off, which is the intended difference. It still has to be checked that the grid's editor for SqlString assigns the property rather than altering the existing object in place. Tests should pin the flag after a non-blank, a blank and a null assignment, and a load with both attributes in either order.

@@ -106,11 +106,21 @@
         [DisplayName("Data początkowa")]
         [Category("Dane wyświetlane")]
         [Description("Opcjonalne pole SQL zawierające zapytanie zwracające starową datę.")]
+        [RefreshProperties(RefreshProperties.All)]
         [System.Xml.Serialization.XmlIgnore]
         public SqlString InitialDate
         {
             get => _initialDate;
-            set => _initialDate = value;
+            set
+            {
+                _initialDate = value;
+                // A query supplies a start date, so the control can no longer start empty.
+                // A blank query leaves the flag as it is.
+                if (value is SqlString query && !string.IsNullOrWhiteSpace(query.Value))
+                {
+                    _initialDateEmpty = false;
+                }
+            }
         }
 
         /// <summary>
@@ -121,9 +131,10 @@
         public string SerializedInitialDate
         {
             // The query is saved as its Value text; loading wraps the attribute string in a new
-            // SqlString and stores it through InitialDate.
+            // SqlString and stores it in the field directly, because going through InitialDate
+            // could clear an InitialDateEmpty flag read from the same file.
             get => InitialDate.Value;
-            set => InitialDate = new SqlString(value);
+            set => _initialDate = new SqlString(value);
         }
 
         /// <summary>
